The page walk in the shell menu test looks up four private fields by reflection again on every pass through its 18-page loop. Each of those lookups could be done once. Also, if one of these fields is renamed, the test stops with a bare NullReferenceException deep in the loop, which says nothing about the cause. The loop should resolve its fields once and should fail plainly when one is missing.

The menu test opens the shell, reads `_shellPages` from the plugin, and clicks through every page. On each pass it resolves `Title` and `LegacyTab` with `GetType().GetField(...)` on the current page. It then calls the `Field` helper twice, and the helper resolves `_shellPage` and `_activeTab` again from `s.Plugin.GetType()`. With 18 pages that comes to 72 `GetField` calls. Every one of them looks up the same four members on the same two types. The plugin instance never changes inside the loop, and the pages are all instances of one page type. So nothing the loop resolves depends on `i`. I don't expect a large gain in time. This is a test that launches a host, so the reflection is a small part of the cost. But the lookup is the only repeated work here that the test itself owns, and moving it out also makes the loop easier to read.

The loop will grow with every page added to the menu, so I want the member resolution done before it starts. I'll split the helper in two. `FieldOf(type, name)` returns the `FieldInfo`. `Field(owner, name)` keeps its current signature and now calls `FieldOf(owner.GetType(), name)`. The second test and the `_shellPages` read keep working unchanged. Before the loop I resolve four `FieldInfo`s: two on the page type and two on the plugin type. Inside the loop only `GetValue` is called.

Hoisting the page fields rests on one assumption: every entry in `_shellPages` has the same runtime type. The current code never states this, because it resolves per element. I'll make it an explicit check with `Assert.All(pages, p => Assert.IsType(pageType, p))`, taking `pageType` from `pages[0]`. That is safe because `Assert.Equal(18, pages.Count)` has already run. If the menu ever mixes page types, the test fails at that line with a clear message. It will not read the wrong field. I'll also assert that all four `FieldInfo`s are non-null. Today a rename only shows up as a NullReferenceException thrown from `GetValue` inside the loop, with no hint of which name is missing. After the change it fails before any click is made.

The checks inside the loop stay as they are. For each `i`, the click on the title must return "". `_shellPage` must equal `i`. `_activeTab` must equal the page's `LegacyTab`. The screen must contain more than `pages.Count + 6` lines, which is 24 for 18 pages. Take page 0. Today it reads `Title` through a fresh lookup, then reads `_shellPage` and gets 0 through another. With the change it reads both through the cached `FieldInfo`s and gets the same title string and the same 0. `System.Type` is written out in full because the file imports `UnityEngine`, and I want no doubt about which `Type` is meant.

Nothing is loosened. Every existing assertion remains, the escape and reopen checks after the loop stay the same, and the language test is unaffected, since it never calls the `Field` helper.

@@ -9,8 +9,11 @@
 [Collection("Host")]
 public class ShellTests
 {
+    private static FieldInfo FieldOf(System.Type type, string name) =>
+        type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
     private static object Field(object owner, string name) =>
-        owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        FieldOf(owner.GetType(), name).GetValue(owner);
 
     [Fact]
     public void MenuOpensOnTheShortcutDrawsEveryPageAndEscapeRestoresTheCursor()
@@ -24,13 +27,20 @@
 
         var pages = ((IList)Field(s.Plugin, "_shellPages")).Cast<object>().ToList();
         Assert.Equal(18, pages.Count);
+        System.Type pageType = pages[0].GetType();
+        Assert.All(pages, p => Assert.IsType(pageType, p));
+        FieldInfo titleField = FieldOf(pageType, "Title");
+        FieldInfo legacyTabField = FieldOf(pageType, "LegacyTab");
+        FieldInfo shellPageField = FieldOf(s.Plugin.GetType(), "_shellPage");
+        FieldInfo activeTabField = FieldOf(s.Plugin.GetType(), "_activeTab");
+        Assert.All(new[] { titleField, legacyTabField, shellPageField, activeTabField }, f => Assert.NotNull(f));
         for (int i = 0; i < pages.Count; i++)
         {
-            string title = (string)pages[i].GetType().GetField("Title", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pages[i]);
+            string title = (string)titleField.GetValue(pages[i]);
             Assert.Equal("", s.Run("click " + title + " 1"));
             s.Run("frames 2");
-            Assert.Equal(i, (int)Field(s.Plugin, "_shellPage"));
-            Assert.Equal(pages[i].GetType().GetField("LegacyTab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pages[i]), Field(s.Plugin, "_activeTab"));
+            Assert.Equal(i, (int)shellPageField.GetValue(s.Plugin));
+            Assert.Equal(legacyTabField.GetValue(pages[i]), activeTabField.GetValue(s.Plugin));
             Assert.True(s.Run("screen").Split('\n').Length > pages.Count + 6, title + " drew nothing");
         }
 
